A partner-employee format element holds its field, first-letter flag, prefix and suffix, but cannot say what text it yields for a given field value, so code that applies the format must repeat those rules. Let an element produce its own text, leaving existing behaviour unchanged.

Today the element only stores its settings. The comment on FirstLetterOnly says as much: the flag is kept for whatever code applies the format, and this class shortens nothing. So the meaning of the flag, and the way prefix and suffix wrap a value, live with the callers. PartnersService tests FirstLetterOnly and then joins item.Prefix, the value and item.Suffix on its own, and it tests the flag again elsewhere and appends the suffix to a builder. Those rules can drift apart.

I want one method on the element that takes the field's value and returns the finished piece of text. It should take the value, not an employee, because looking up a field by FieldName is already the service's work and this class has no need to know employees. Changing what the Suffix or FirstLetterOnly getters return is no alternative: the mapper and the service use these properties as plain stored settings, and they must stay so.

The rules should match what the service does. A null value counts as empty, an empty value is never cut, and the prefix and suffix are still written around it. The cut has to come before the joining, so that the prefix is not mistaken for the first letter. A null Prefix or Suffix needs no check, since string concatenation treats null as empty. With the flag set, no prefix and a suffix of ".", the value "Manager" gives "M."; with the flag off it gives "Manager.". With "(" and ")" around a null value the result is "()". At present the element offers no call that gives any of these.

Tests should pin those cases, plus an empty value with the flag set, which must not throw. The comment on FirstLetterOnly becomes misleading and needs rewording, while the property itself still returns the bare flag. Moving the service over to the new method can follow separately, once its own way of shortening is checked against this one.

@@ -58,8 +58,8 @@
         }
       }
       /// <summary>
-      /// Kept as a flag for the code that applies the format; this class does not shorten FieldName
-      /// itself.
+      /// When set, FormatValue keeps only the first letter of the field's value; FieldName itself is
+      /// never shortened.
       /// </summary>
       public Boolean FirstLetterOnly
       {
@@ -97,5 +97,19 @@
           SetValue(SuffixProperty, value);
         }
       }
+      /// <summary>
+      /// Returns the text this element yields for the given value of its field: the value, cut to its
+      /// first letter if FirstLetterOnly is set, between Prefix and Suffix. A null value counts as
+      /// empty; Prefix and Suffix are written even then.
+      /// </summary>
+      public String FormatValue(String value)
+      {
+        String text = value ?? String.Empty;
+        if (FirstLetterOnly && text.Length > 0)
+        {
+          text = text.Substring(0, 1);
+        }
+        return Prefix + text + Suffix;
+      }
     }
 }
